When handling an application registration change or a launch failure event goes wrong in the background, nothing records it. The exception disappears, subscribers simply never hear about the event, and whoever investigates has no starting point. Such failures should leave an error in the trace output that says which event and topic were involved, what the payload contained by key name, and the full exception. Event delivery itself should stay as it is.

Both handlers hand their payload to a BackgroundWorker and return. Everything that can go wrong, from building LaunchFailureArgs or parsing the application list to the subscribers' own code, therefore runs inside DoWork. BackgroundWorker catches whatever is thrown there and passes it on through RunWorkerCompleted, and the comment in the launch failure handler admits that nothing handles that. The exception is stored and then dropped. This matters because BenchVueProxy subscribes to both events, and it takes its application list from the registration event's arguments. A lost event there probably shows up only as a stale list, with no hint of the cause.

I want to observe the failure where BackgroundWorker already delivers it, by subscribing to RunWorkerCompleted on each worker and looking at its Error. The alternative is a try/catch inside each DoWork body, but that either swallows the exception a second way or needs a rethrow, and it adds nesting around code that is otherwise fine. RunWorkerCompleted leaves both DoWork bodies alone, so parsing, the null check on the event and the order of subscribers are unaffected. For output I use Trace from System.Diagnostics, which needs no new dependency, and I write its full name so that it cannot be confused with another type called Trace.

The two handlers need the same message, so one private helper writes it. The exception alone does not say which event was lost, so the message carries the event name and the topic. Since a malformed payload is a likely cause, it also lists the payload's key names. I leave the values out: they could be long, and the names are enough to show that an expected entry is missing.

Take a registration payload whose only key is "ErrorCode". The parsing step requires a list under ServiceConstant.ReturnValue, so it probably throws; today the worker ends and nothing is written. Afterwards there is one trace error naming ApplicationRegistrationChanged, the topic, "Payload keys: ErrorCode" and the exception with its stack. Or take a crash subscriber that throws InvalidOperationException: today that is equally silent, and any subscribers after it are skipped. They are still skipped afterwards, but the trace names ApplicationCrashDetected and shows where the exception came from. The wording says that subscribers "may not" have been notified, because some could have run before the failure.

Successful runs also raise RunWorkerCompleted, so the helper returns at once when there is no error and normal traffic adds no output. A null payload is itself a possible cause of the failure, so the helper must not trip over it and writes "none" for the keys. The comment about the unhandled completion becomes false and has to be corrected. A test should attach a trace listener, raise each event with a throwing subscriber, and check for exactly one error with the event name and topic, then check that a clean delivery writes none.

@@ -46,8 +46,12 @@
         {
             // DoWork runs on a thread-pool thread, so subscribers are raised off the UI thread and
             // must marshal to the dispatcher themselves. An exception thrown in DoWork is caught
-            // by BackgroundWorker and lands in RunWorkerCompleted, which nothing here handles.
+            // by BackgroundWorker and lands in RunWorkerCompleted, where it is traced.
             BackgroundWorker worker = new BackgroundWorker();
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
+            {
+                TraceHandlerFailure("ApplicationCrashDetected", topic, payload, e.Error);
+            });
             worker.DoWork += new DoWorkEventHandler((sender, e) =>
             {
                 LaunchFailureArgs args = new LaunchFailureArgs(payload);
@@ -69,8 +73,31 @@
                     if (ApplicationRegistrationChanged != null)
                         ApplicationRegistrationChanged(this, new ApplicationInteropListArgs(apps));
                 });
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
+                {
+                    TraceHandlerFailure("ApplicationRegistrationChanged", topic, payload, e.Error);
+                });
 
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Write a trace error if the background handling of a service event ended with an exception.
+        /// </summary>
+        /// <param name="eventName">The event that was to be raised</param>
+        /// <param name="topic">The topic that was received</param>
+        /// <param name="payload">The payload that was received</param>
+        /// <param name="error">The exception from the worker, or null if it succeeded</param>
+        private static void TraceHandlerFailure(string eventName, string topic, ArgMap payload, Exception error)
+        {
+            if (error == null)
+                return;
+
+            // Only the key names are written. They show a missing entry without dumping the values.
+            string keys = payload == null ? "none" : string.Join(", ", payload.Keys.Cast<object>());
+            System.Diagnostics.Trace.TraceError(
+                "{0}: handling topic '{1}' failed, subscribers may not have been notified. Payload keys: {2}. {3}",
+                eventName, topic, keys, error);
         }
 
         /// <summary>
